When Priscilla uses the rusty sword on the statue, the sword leaves her inventory before the cutscene starts, but the doll head arm only arrives at the very end. If the scene is cut short, she has neither item and cannot repeat it. Make the exchange happen in one go at the end of the scene, so an interrupted scene costs nothing. Using the sword again while the scene plays should do nothing, and a scene step arriving out of turn or twice should be ignored. The scene's messages, sounds and order, and Demian's own swap, stay as they are.

The sword cutscene begins in the ITEMUSE block. When Priscilla uses item_1_2_rusty_sword, the code plays a sound, disables and hides the keypad, calls SubItemCount on the sword and opens the text_1_2_10 popup with Pr_FadeOut as the follow-up tag. From there each step names the next one in the call it makes, until Pr_Anim_3 restores the keypad, adds item_1_2_dollhead_arm and sets Get_item_1_2_dollhead_arm.

The trouble is the distance between the two halves of the trade. The sword is gone before the first message appears, and the arm exists only after seven further tags have come back to Listener. Most of those steps wait on a popup, a centre message or the black cover, so a player can spend a fair while between paying and being paid.

Take a player holding one sword and no arm who leaves the game while the text_1_2_11 message from Pr_Msg is up. Under the present lines the sword count is already 0, the arm count is 0 and the arm flag has never been set. If the info controller keeps its counts between sessions, which its role suggests but which I still have to check, she returns with nothing to use on the statue. With the exchange at the last step, the same interruption leaves one sword, no arm and no flag, so she can simply use the sword again.

There are two ways to close that gap: give the arm at the start, or take the sword at the end. Giving the arm early sets the flag before the story has reached that point, and the player would own the arm while the messages leading up to it are still playing. Taking the sword late keeps the arm arriving exactly where it arrives now, so I choose that.

A third route is to save how far the scene has got and resume it later. That needs a new saved key and a resume path for each step, including putting the black cover and keypad back in the right state. Replaying a short scene from the top is good enough, and it leaves the saved data with the keys it already has.

Keeping the sword during the scene has a consequence I have to deal with. Today a second ITEMUSE for the sword is probably impossible, because the item has already left the inventory. Once it stays, only the hidden keypad stands in the way, and I do not want to rely on every route to the item menu going through the keypad. The statue therefore has to know that its scene is running and refuse to start it twice.

A plain boolean would cover the restart but not the other weakness in the chain. Every step fires on its tag alone, whatever came before. If Pr_Anim_3 is delivered twice, the present block calls AddItemCount twice and the player ends with two arms. With the sword being taken in the same block, a repeat would also subtract a sword that is no longer there. So I track the step that is due rather than just whether a scene is on.

That suggests writing the order down once. SWORD_SCENE lists the seven tags from Pr_FadeOut to Pr_Anim_3, and mSceneStep holds the index of the one due next, or -1 when nothing is playing. At the top of Listener, a tag found in that list must pass TakeSceneStep, which compares it with the due entry, moves the index on and hands back the following tag. The blocks pass nextTag to their popup calls instead of each spelling out its successor, so the order is read in one place and not by chasing strings.

The index has to move before the step does its work, not after. I cannot assume that EnableBlackCoverUnderUI or the popup calls always answer later; if one of them calls Listener back at once, the nested call must already find the next step due. Doing the check and the advance together before any block runs covers both the immediate and the delayed case. In the same way, StartSwordScene sets the index to 0 before it opens the first popup.

The double delivery now works out as follows. When the first Pr_Anim_3 arrives the index is 6, which matches; there is no entry after it, so the index drops to -1 and the block performs the swap. The second Pr_Anim_3 finds -1 and Listener returns before reaching any block, so the player has one arm and no sword. A late repeat of Pr_Msg while Pr_FadeIn is due is refused the same way, and the message does not reopen.

Only tags in the list are subject to this check. ACTION, ITEMUSE, GetItem and the rest get an index below zero from the lookup and carry on to their blocks with nextTag empty and unused. The base.Listener call still comes first for every tag, including refused ones, so whatever the base class does with a tag is undisturbed. The difference would be felt only by code that sends a Pr_ tag to the statue without the sword having been used. I know of none, and the tags look private to this scene.

For the exchange itself I add SwapItem, which subtracts one of the given item, adds one of the received item and sets the received item's Get_ flag to Y. The Demian block under GetItem already does exactly those three calls in that order for item_1_5_ugly_arm and the sword, so it can use the same routine. The key it builds, Get_item_1_2_rusty_sword, is the literal it writes now, and the one for the arm likewise matches. Both trades then have a single form in which neither half can drift away from the other.

The index lives on the component and is not saved, which is what I want: a statue loaded afresh starts at -1 and accepts the sword. If a popup never answers, the scene stalls with the keypad hidden, just as it does today, and the guard adds no new dead end to that. The comments that describe the sword leaving at once, and the header's account of the chain, have to change along with the behaviour.

A test should use the sword as Priscilla and check that its count stays at 1 through every step until Pr_Anim_3, and that afterwards the sword is 0, the arm is 1 and the flag is Y. It should send ITEMUSE again in mid-scene and see no second popup, repeat Pr_Anim_3 and see one arm, and skip ahead from Pr_FadeOut to Pr_Anim_3 and see nothing granted. A run through the full order should confirm the same messages and follow-up tags as now, and Demian's arm-for-sword trade should end with the same counts and flag.

@@ -2,8 +2,9 @@
  * Runs the statue for both characters, with each tag in its own if block, so exactly one block
  * matches a given tag. Demian can try to take the rusty sword, which ends in CharDie with the
  * attack animation, or use item_1_5_ugly_arm to swap it for the sword. Priscilla using the sword
- * starts a cutscene chain from Pr_FadeOut to Pr_Anim_3 that covers the screen, plays messages and
- * finally grants item_1_2_dollhead_arm.
+ * starts the cutscene listed in SWORD_SCENE, which covers the screen, plays messages and at its
+ * last step swaps the sword for item_1_2_dollhead_arm. Cutscene tags that arrive out of turn are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,30 @@
   public GameObject mRedBgObj;
   public Animator mAnim;
   
+  // Tags of the sword cutscene in playing order. Each one needs its own block in Listener.
+  static readonly string[] SWORD_SCENE = {
+    "Pr_FadeOut",
+    "Pr_CenterMsg",
+    "Pr_Msg",
+    "Pr_FadeIn",
+    "Pr_Anim_1",
+    "Pr_Anim_2",
+    "Pr_Anim_3"
+  };
+  
+  // Index in SWORD_SCENE of the step that is due next, or -1 while the cutscene is not playing.
+  int mSceneStep = -1;
+  
   // 액션 이벤트.
   public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
   {
     base.Listener (_tag, _info);
+    
+    // For a cutscene tag, nextTag is the step that follows it; for any other tag it stays empty.
+    string nextTag = string.Empty;
+    if (System.Array.IndexOf(SWORD_SCENE, _tag) >= 0 && !this.TakeSceneStep(_tag, out nextTag)) {
+      return;
+    }
     
     if (_tag == "ACTION") {
       if (this.mCharType == "Demian") {
@@ -79,17 +100,7 @@
       } else if (this.mCharType == "Priscilla") {
         string itemString = _info["ITEM"];
         if (itemString == "item_1_2_rusty_sword") {
-          csBGMManager.PlayEffect("sound_1_14_greyowl_slashkut");
-          
-          // The keypad is disabled and hidden for the whole cutscene and only restored in
-          // Pr_Anim_3, so every step of the chain must run through to the end.
-          this.mPlayController.SettingEnableKeyPad(false);
-		  this.mPlayController.HideKeyPad();
-          // The sword leaves the inventory at once, but the doll head arm is only added at the end
-          // of the chain.
-          this.mInfoController.SubItemCount("item_1_2_rusty_sword", "1");
-            
-          this.mPlayController.ShowCharacterMessagePopup(LO.String("text_1_2_10"), "ui_gameplay_priscilla2_spooky", this, "Pr_FadeOut");
+          this.StartSwordScene();
         }     
       }
     }
@@ -98,9 +109,7 @@
     // swaps the arm for the sword unconditionally.
     if (_tag == "GetItem") {
       this.mAnim.SetTrigger("Empty");
-      this.mInfoController.SubItemCount("item_1_5_ugly_arm", "1");
-      this.mInfoController.AddItemCount("item_1_2_rusty_sword", "1");
-      this.mInfoController.SetStringData("Get_item_1_2_rusty_sword", "Y");
+      this.SwapItem("item_1_5_ugly_arm", "item_1_2_rusty_sword");
     }
     
     if (_tag == "Pr_AskGet") {
@@ -120,42 +129,85 @@
     }
     
     if (_tag == "Pr_FadeOut") {
-      // The black cover call is given this object and Pr_CenterMsg, which names the next step of
-      // the chain.
-      this.mPlayController.EnableBlackCoverUnderUI(this, "Pr_CenterMsg");
+      // The black cover call is given this object and nextTag, which names the next step of the
+      // chain.
+      this.mPlayController.EnableBlackCoverUnderUI(this, nextTag);
     }
     
     if (_tag == "Pr_CenterMsg") {
       csBGMManager.PlayEffect("sound_1_18_hurt_man2");
-      this.mPlayController.ShowCenterMessageSingle(LO.String("text_1_2_12"), this, "Pr_Msg", string.Empty);
+      this.mPlayController.ShowCenterMessageSingle(LO.String("text_1_2_12"), this, nextTag, string.Empty);
     }
     
     if (_tag == "Pr_Msg") {
-      this.mPlayController.ShowMessagePopup(LO.String("text_1_2_11"), this, "Pr_FadeIn");
+      this.mPlayController.ShowMessagePopup(LO.String("text_1_2_11"), this, nextTag);
     }
     
     if (_tag == "Pr_FadeIn") {
       // The statue animation is reset to Default while the screen is still covered, before the
       // cover is removed.
       this.mAnim.SetTrigger("Default");
-      this.mPlayController.DisableBlackCoverUnderUI(this, "Pr_Anim_1");
+      this.mPlayController.DisableBlackCoverUnderUI(this, nextTag);
     }
     
     if (_tag == "Pr_Anim_1") {
-      this.mPlayController.ShowCharacterMessagePopup(LO.String("text_1_2_13"), "ui_gameplay_priscilla2_basic", this, "Pr_Anim_2");
+      this.mPlayController.ShowCharacterMessagePopup(LO.String("text_1_2_13"), "ui_gameplay_priscilla2_basic", this, nextTag);
     }
     
     if (_tag == "Pr_Anim_2") {
-      this.mPlayController.ShowMessagePopup(LO.String("text_1_2_14"), this, "Pr_Anim_3");
+      this.mPlayController.ShowMessagePopup(LO.String("text_1_2_14"), this, nextTag);
     }
     
     if (_tag == "Pr_Anim_3") {
-      // Restores the keypad disabled in ITEMUSE, then grants the arm and sets the flag that
-      // switches ACTION to text_1_2_15.
+      // Restores the keypad disabled in StartSwordScene, then trades the sword for the arm, which
+      // also sets the flag that switches ACTION to text_1_2_15.
       this.mPlayController.SettingEnableKeyPad(true);
       this.mPlayController.ShowKeyPad();
-      this.mInfoController.AddItemCount("item_1_2_dollhead_arm", "1");
-      this.mInfoController.SetStringData("Get_item_1_2_dollhead_arm", "Y");
-    }
+      this.SwapItem("item_1_2_rusty_sword", "item_1_2_dollhead_arm");
+    }
+  }
+  
+  // The sword stays in the inventory until the last step, so an interrupted cutscene costs nothing
+  // and a second use while it is playing has to be ignored here.
+  void StartSwordScene ()
+  {
+    if (this.mSceneStep >= 0) {
+      return;
+    }
+    
+    this.mSceneStep = 0;
+    csBGMManager.PlayEffect("sound_1_14_greyowl_slashkut");
+    
+    // The keypad is disabled and hidden for the whole cutscene and only restored in Pr_Anim_3.
+    this.mPlayController.SettingEnableKeyPad(false);
+    this.mPlayController.HideKeyPad();
+    
+    this.mPlayController.ShowCharacterMessagePopup(LO.String("text_1_2_10"), "ui_gameplay_priscilla2_spooky", this, SWORD_SCENE[0]);
+  }
+  
+  // Returns false if _tag is not the step that is due. Otherwise moves on to the following step
+  // before the current one runs, and gives its tag, or an empty one after the last step.
+  bool TakeSceneStep (string _tag, out string _nextTag)
+  {
+    _nextTag = string.Empty;
+    if (this.mSceneStep < 0 || SWORD_SCENE[this.mSceneStep] != _tag) {
+      return false;
+    }
+    
+    if (this.mSceneStep + 1 < SWORD_SCENE.Length) {
+      this.mSceneStep++;
+      _nextTag = SWORD_SCENE[this.mSceneStep];
+    } else {
+      this.mSceneStep = -1;
+    }
+    return true;
+  }
+  
+  // Trades one item for another in a single go and marks the received one as obtained.
+  void SwapItem (string _given, string _received)
+  {
+    this.mInfoController.SubItemCount(_given, "1");
+    this.mInfoController.AddItemCount(_received, "1");
+    this.mInfoController.SetStringData("Get_" + _received, "Y");
   }
 }
